In the seasons window, the label column keeps the width it is given when the window is built, whatever the size of the list. Long season labels can therefore be cut off while space beside them stays empty, even once the window is enlarged. The column should fill the list and follow its size, never dropping below its initial width or shrinking a column the user has made wider than the list.

The constructor only calls InitializeComponent, and nothing after it touches browseColumnHeader1. The column therefore starts at its design-time width, and this class never relates that width to the space the list really has. A label longer than the column is probably clipped, and enlarging the window does not help, because only the list can grow. Since this column is the one that carries the season label, the unused space has no better purpose.

A larger fixed width would only move the limit: too narrow in a big window, too wide in a small one. I prefer to compute the width from the client area of browse, once after loading and again at each Resize of the list. The loading pass comes after base.OnLoad because the browse control probably restores saved column widths around that time, which still has to be checked; if it does so later, the next resize corrects the column. I keep all this outside the designer region, whose content is meant to be left to the tool, and I read the minimum from the column right after InitializeComponent so that the designer value is not repeated.

Take a column designed at 120, a list with a client width of 501 and a scroll bar 17 wide. Today the column stays at 120. With the new code 484 is available, so it becomes 484. If the list grows to 801 the column goes to 784, and when the list returns to 501 it comes back to 484, because 784 is the width the window itself applied last. Today both sizes leave it at 120.

The delicate case is a column the user has dragged wider than the list, say to 900 in that same 501 list, to read a very long label. Pulling it back to 484 would undo a deliberate choice, so a width that exceeds the available space and differs from the last one applied is left alone. A column narrower than the available space is widened even if the user narrowed it, at the next resize or opening; with the label as the content to read, I accept that. A very small list, as may happen when the window is minimised, gives a tiny or negative available width, and the minimum then holds the column at 120 until space returns.

Room for the vertical scroll bar is always reserved. If the control already excludes it from its client area, a narrow strip stays empty on the right, which is better than risking a horizontal bar. A test should pin down the filling at load, the growth and return with the list, the floor at the designed width, and the 900 column surviving a resize.

@@ -22,6 +22,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Browse.BrowseColumnHeader browseColumnHeader1;
+		// Largeur donnée à la colonne par le concepteur, jamais réduite en dessous
+		private int largeurMinLibelle;
+		// Dernière largeur appliquée par la fenêtre elle-même
+		private int largeurAjustee;
 
 		public ParamSaisons()
 		{
@@ -29,6 +33,9 @@
 			// Requis pour la prise en charge du concepteur Windows Forms
 			//
 			InitializeComponent();
+
+			this.largeurMinLibelle = this.browseColumnHeader1.Width;
+			this.browse.Resize += new System.EventHandler(this.ListeSaisons_Resize);
 
 		}
 
@@ -39,6 +46,33 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			AjusterColonneLibelle();
+		}
+
+		private void ListeSaisons_Resize(object sender, System.EventArgs e)
+		{
+			AjusterColonneLibelle();
+		}
+
+		/// <summary>
+		/// Etend la colonne du libellé à toute la largeur disponible de la liste.
+		/// </summary>
+		private void AjusterColonneLibelle()
+		{
+			int disponible = this.browse.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			int largeur = this.browseColumnHeader1.Width;
+
+			// Colonne élargie par l'utilisateur au-delà de la liste : on garde son choix
+			if (largeur > disponible && largeur != this.largeurAjustee)
+				return;
+
+			this.largeurAjustee = System.Math.Max(this.largeurMinLibelle, disponible);
+			this.browseColumnHeader1.Width = this.largeurAjustee;
 		}
 
 		#region Code généré par le Concepteur Windows Form
